The purchase check list accepts a choice of whether payment detail is wanted (RcptWise), but ignores it: payment rows come back even when it is off. Turning it off should leave the payment detail empty, while code that reads the result by table position or column keeps working.

The summary on blViewData says that only DayWise and RcptAccWise reach a procedure or choose one, which leaves RcptWise as a flag that callers fill in and nothing acts on. The payment block bears this out: it fetches dtr from uspGetCheckListPaymentDetail, names it PaymentDetail and adds it to ds with no condition. Someone who asks for a report without payment detail still gets every payment row, and has to know to ignore them.

The obvious answer is to put the whole payment block behind RcptWise, but the tables are added in a fixed order with SeriesTotal after PaymentDetail. Leaving the table out would move SeriesTotal up one position, and a caller reading by index would silently take series totals for payments. Adding a bare new DataTable keeps the position but has no columns, so any grid or sum that expects CashAmt would probably fail. I therefore keep the query and empty its result with Clear before it joins the DataSet, which keeps the name, position and columns. The price is that the procedure still runs when its rows are not wanted; I accept that, because the procedure is what defines the columns.

Suppose the payment query returns 12 rows. At present RcptWise true and RcptWise false both give a PaymentDetail table with 12 rows. With the new condition, true still gives 12 and false gives 0, with the same columns in both cases. A query that returns no rows looks the same either way. RcptAccWise keeps its role in the query, but its effect on the rows no longer shows when RcptWise is false. Any caller that passes false today and still reads payment rows will notice the difference, and that is the point of the flag.

The summary has to change as well, since RcptWise now affects the result. I also state there that SeriesWise has no effect, because its intended meaning is less clear and I do not want to guess at it here. A test should run the same filters with RcptWise true and false, and check that the table names, their order and the PaymentDetail columns match, that only the false run has an empty PaymentDetail, and that SeriesTotal holds the same rows in both.

@@ -41,7 +41,9 @@
         /// <summary>
         /// Returns invoice detail as table 0, then ReturnDetail, CancelDetail, PaymentDetail and
         /// SeriesTotal, added in that order. Of the flags, only DayWise and RcptAccWise reach a
-        /// procedure or choose one.
+        /// procedure or choose one. RcptWise decides whether PaymentDetail keeps its rows: when it
+        /// is false the table is still returned, in the same position and with the same columns,
+        /// but empty. SeriesWise has no effect here.
         /// </summary>
         public DataSet blViewData(
                DateTime FromDate, DateTime ToDate,
@@ -170,7 +172,14 @@
 
             DataTable dtr = SystemClass.GlobalConnection.GetDataTable("uspGetCheckListPaymentDetail", ParameterName2, ParameterValue2, ConnectionString);
             dtr.TableName = "PaymentDetail";
-            // Added as the fourth table.
+            // Without RcptWise the payment rows are dropped but the table itself stays. Leaving it
+            // out would move SeriesTotal to a lower index, and a new blank table would lack the
+            // columns that the procedure defines, so the query runs in both cases.
+            if (!RcptWise)
+            {
+                dtr.Clear();
+            }
+            // Added as the fourth table, with or without rows.
             ds.Tables.Add(dtr);
 
             String[] ParameterName4 = { "FromDate", "ToDate", "FromTime", "ToTime", "SIStartNo", "SIEndNo", "SRStartNo", "SREndNo", "SeriesFilter", "UserFilter" };
